The skill tests only ever take a skill to level 1. The reset test spends a single point on a single level, so a reset that refunds one point per skill would pass just like one that refunds every point spent. Nothing checks learning a further level from the skill window while it stays open, or what that window offers once the last point is gone. Please cover both: the reset should be proven to return all points from a skill raised more than once, on the client and on the server, and repeated learning should be checked until the points run out.

The reset test grants one point and one reset item, learns skill 1001 once, waits for level 1 with zero points, then uses the item and expects one point back. Each of those checks is correct, but the numbers are too small to say much. With one skill at one level, the count of skills learnt, the count of levels learnt and the count of points spent are all 1, so the final assertion cannot tell which of them the refund is based on.

Suppose the reset handed back one point per learnt skill. In the present test that gives 1, and the assertion passes. A correct refund per level also gives 1. If the test grants two points and takes 1001 to level 2, the first rule gives 1 and the second gives 2, so expecting 2 separates them. That is the smallest change of input that makes the check mean what its comment says, namely that the reset refunds what was spent.

Raising a skill twice also exposes a second gap. The learning test taps the button once and goes from two points to one, and the reset test goes from one to zero. Neither taps the button again in a window that is already open. A player with several points would naturally do exactly that, and it depends on the window refreshing after each reply. I want a separate case for it, so that a failure there reads as a learning problem and not as a reset problem.

Both tests already repeat the same step: tap researchButton, then run until the proxy reports the new level. With two levels per test that pair would appear several more times, so I prefer one small helper taking the skill id, the level expected and the points left. It waits for level and points together, as the reset test already does today. The learning test waits only for the level and compares the points afterwards. Waiting for both is the stricter form, and it matters more once a second tap follows, because tapping before the first spend has arrived would test the timing and not the rule. I keep the later comparison in the learning test as it is.

Seeding a level 2 skill straight into the server's record through Grant would be shorter. I decide against it: the client would then have to take over a skill it never learnt through the window, and I would have to check that the push carries skills at all. Two real taps go the way a player goes and need no such assumption.

In the new case, after the first level one point is left, so the button should still be enabled. After the second level none is left, so the button and its BoxCollider should both be off, the node should read 2/5 and the server should hold level 2. I wait briefly for the button state in each direction instead of reading it at once, since the window probably redraws a moment after the proxy changes. That the window updates its button in place, and that the second level of 1001 asks for nothing but a point, still has to be confirmed by running the case.

For the reset I also want the server's own hero_skill_point compared with 2, next to the client's figure. The present assertion reads only the proxy, so a client that worked out the refund by itself while the server kept another number would go unnoticed. The inventory check that follows stays untouched, because one reset item is still granted and still has to disappear.

Nothing is loosened by moving from one point to two. The intermediate state of level 1 is still waited for, now with one point left, and the state with zero points is still reached before Escape closes the window. The comment above the grant speaks of one point, so it has to be reworded along with the numbers.

@@ -228,6 +228,14 @@
 			return Shown<SkillNavigation>(h);
 		}
 
+		// One tap on the open skill window's button -> the skill's next level, paid from the points.
+		static void Learn(GameHarness h, string id, int level, int pointsLeft)
+		{
+			Tap(h, "researchButton");
+			// Level and points are awaited together, so a following tap starts from a settled state.
+			Assert.True(h.RunUntil(() => SkillProxy.Instance.getPlayerSkillLevel(id) == level && PlayerProxy.Instance.skillPointNormal == pointsLeft), h.Screen());
+		}
+
 		[Fact]
 		public void J88_LearnASkill()
 		{
@@ -239,14 +247,34 @@
 				Tap(h, "1001");
 				var info = Shown<SkillInfoWindow>(h);
 				Assert.True(info.researchButton.enabled);
-				Tap(h, "researchButton");
-				Assert.True(h.RunUntil(() => SkillProxy.Instance.getPlayerSkillLevel("1001") == 1), h.Screen());
+				Learn(h, "1001", 1, 1);
 				// Learning one level costs one point: 2 becomes 1, shown both in the proxy and the
 				// label below.
 				Assert.Equal(1, PlayerProxy.Instance.skillPointNormal);
 				Assert.Equal("1/5", nav.GetComponentsInChildren<SkillNode>().First(n => n.name == "1001").level.text);
 				Assert.Equal(string.Format(I18n.T("skill.points.value"), 1), nav.skillPointLabel.text);
 				Assert.Equal(1, P(h).Skills["1001"]);
+			}
+		}
+
+		[Fact]
+		public void TheOpenWindowTeachesFurtherLevelsUntilThePointsRunOut()
+		{
+			using (var h = new GameHarness())
+			{
+				var nav = OpenSkills(h);
+				Grant(h, p => p.hero_skill_point = 2, () => PlayerProxy.Instance.skillPointNormal == 2);
+				Tap(h, "1001");
+				var info = Shown<SkillInfoWindow>(h);
+				Learn(h, "1001", 1, 1);
+				// One point is left, so the same window offers the next level.
+				Assert.True(h.RunUntil(() => info.researchButton.enabled, 5), h.Screen());
+				Learn(h, "1001", 2, 0);
+				// The last point is spent: the button goes dead without reopening the window.
+				Assert.True(h.RunUntil(() => !info.researchButton.enabled, 5), h.Screen());
+				Assert.False(info.researchButton.GetComponent<BoxCollider>().enabled);
+				Assert.Equal("2/5", nav.GetComponentsInChildren<SkillNode>().First(n => n.name == "1001").level.text);
+				Assert.Equal(2, P(h).Skills["1001"]);
 			}
 		}
 
@@ -275,12 +303,12 @@
 			using (var h = new GameHarness())
 			{
 				var nav = OpenSkills(h);
-				// One point plus one reset item; after learning, the reset must refund that point
-				// and use up the item.
-				Grant(h, p => { p.hero_skill_point = 1; p.Inventory["20401"] = 1; }, () => PlayerProxy.Instance.skillPointNormal == 1);
+				// Two points plus one reset item; both points go into one skill, so the reset must
+				// refund by level, not by skill, and use up the item.
+				Grant(h, p => { p.hero_skill_point = 2; p.Inventory["20401"] = 1; }, () => PlayerProxy.Instance.skillPointNormal == 2);
 				Tap(h, "1001");
-				Tap(h, "researchButton");
-				Assert.True(h.RunUntil(() => SkillProxy.Instance.getPlayerSkillLevel("1001") == 1 && PlayerProxy.Instance.skillPointNormal == 0), h.Screen());
+				Learn(h, "1001", 1, 1);
+				Learn(h, "1001", 2, 0);
 				h.Do("key Escape");
 				// Escape closes the skill window first, so the reset button on the navigation
 				// content can be tapped.
@@ -289,7 +317,8 @@
 				Shown<GetAndUseItemWindow>(h);
 				Tap(h, "use");
 				Assert.True(h.RunUntil(() => SkillProxy.Instance.getPlayerNormalSkills().Count == 0), h.Screen());
-				Assert.Equal(1, PlayerProxy.Instance.skillPointNormal);
+				Assert.Equal(2, PlayerProxy.Instance.skillPointNormal);
+				Assert.Equal(2, P(h).hero_skill_point);
 				// The item's key is gone rather than kept at zero.
 				Assert.False(P(h).Inventory.ContainsKey("20401"));
 			}
